The viewer tests that touch per-user state are unreliable and leave that state behind. The default-app test deletes only the `.belsatec` extension key. The command under the old ProgID survives, so a leftover value from an earlier run can satisfy the assertion even if the registration wrote no command. The test also wipes the developer's own `.belsatec` association and leaves one that points at the test host. The mail test leaves every mail it sends in the user's mail folder. Both tests should check only what the current call writes, and restore the machine afterwards.

The default-app test starts by calling `DeleteSubKeyTree` on `Software\Classes\.belsatec` under the current user. The comment above that call says this is done "so the values checked are written by this call". After `SetBELSATECDefaultApp`, the test reads the ProgID from the extension key's default value. It then opens `Software\Classes\{progId}\shell\open\command` and compares that key's default value with the quoted assembly location followed by `"%1"`.

The flaw is that only the extension key is removed. The class key named by the ProgID, which holds `shell\open\command`, survives from run to run. Take two runs. On the first run the call writes `.belsatec` with the ProgID and the command below it. Now suppose a later change breaks the command write but still sets the extension's default value. On the second run the test deletes `.belsatec`, the call recreates it with the same ProgID, and the test opens a command key left from the first run. That key still holds the correct quoted path, so the assertion passes. The comment promises that only values written by this call are checked, and the code does not keep that promise.

The test also damages the machine it runs on. Whatever association the developer had for `.belsatec` is deleted without a copy. What remains afterwards is an association whose command points at the viewer assembly's location as loaded by the test run, because `typeof(MainViewController).Assembly.Location` is what the test expects the call to write. Double-clicking a BELSATEC file after a test run therefore starts the wrong program. Nothing in the test puts the old state back.

The mail test has the same kind of leak on a smaller scale. It creates `MailSender.MailFolder` if needed and snapshots the files already there into `before`. After `SendAsMail("Plan.pdf")` it finds the single new file and checks its attachment. The new mail is never removed, so every run adds one more file to the user's mail folder. If the test created the folder, the folder stays too. If an assertion fails, the mail also stays, because nothing runs after the failing line.

For the registry test, I want the setup to remove the old ProgID's class key as well as the extension key. The old ProgID has to be read before the extension key is deleted, because afterwards there is nothing left to read it from. So the order is: read the current ProgID, snapshot both keys, delete both trees, then call. With the example above, the second run then deletes the stale class key before the call. The broken call recreates only `.belsatec`. `OpenSubKey` for the command now returns null, and the test fails on an explicit `Assert.NotNull` rather than passing on old data.

Deleting a key named by a value read from the registry needs one guard. If the extension key exists but its default value is empty, `$@"Software\Classes\{oldProgId}"` would collapse to `Software\Classes\`. `DeleteSubKeyTree` on that path would remove every per-user class. So both the snapshot and the delete of the class key run only when the ProgID is neither null nor empty. The ProgID written by the call gets the same guard in the cleanup, and the test now asserts that this ProgID is not empty before using it in a path. That assertion is a sharper form of the cast that stood there before, not a looser one.

To restore the user's association, I considered copying the keys to a backup location in the registry. That would itself leave keys behind if the process died in between. An in-memory snapshot is simpler. I plan a small private `RegistrySnapshot` class holding the key path, every value with its `RegistryValueKind`, and a snapshot of each subkey, built recursively. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an `ExpandString` command comes back exactly as stored rather than expanded. `Take` returns null when the key does not exist, so an absent association stays absent. `Restore` uses `CreateSubKey` and `SetValue` with the recorded kind, then restores the children.

The cleanup runs in a `finally`. It deletes the extension key and the class key of the ProgID the call wrote, then restores the snapshots of the old class key and the old extension. If the new ProgID equals the old one, the delete runs first and the restore puts the original content back. If they differ, the test's class key goes away and the old one returns. If the call throws before a ProgID is read, `progId` is still null, so only the extension key is deleted and the snapshots are restored. The old class key was already deleted during setup, and its snapshot brings it back.

The `RegistryKey` objects opened for reading were never disposed before. The new helper that reads the ProgID and the command lookup both hold their keys in `using` declarations. The snapshot constructor disposes each child key once it has been read. The type already comes from the existing `Microsoft.Win32` import, and so do `RegistryValueKind` and `RegistryValueOptions`, so no new import is needed.

In the mail test I record whether the mail folder existed before `CreateDirectory`. The send and all assertions move into a `try`. The `finally` deletes every file in the folder that was not in `before`, and it does this even when an assertion throws. It then removes the folder only if the test created it and the folder is now empty, so a folder holding the user's own mails is never touched. Computing the new files again in the `finally`, rather than reusing a list built after the send, means a mail written just before `SendAsMail` throws is also cleaned up.

The assertions themselves stay as they were. The mail still has to be the single new file, split on the `filename="Plan.pdf"` header followed by a blank line, and decode to "Plan" up to the next `"\r\n--"`. The registry test still expects the quoted assembly location followed by `"%1"`, and exactly one message ending in "als Standard-App festgelegt.". The only checks added are the non-empty ProgID and the non-null command key. Both turn what used to be a cast or a `NullReferenceException` into a clear assertion.

The comment above the old delete call becomes false in its current form, because the setup now also removes the class key. I will reword it to say that both the association and the command under its ProgID are cleared, and keep the note about `false` meaning no throw for a missing key. I will add a short comment explaining that the user's association is copied and put back, and another on the mail cleanup.

What these tests should pin down afterwards is twofold. The registration must write the command under the ProgID it registers in the same call. And after the suite runs, the user's `.belsatec` association and mail folder must look as they did before. I do not plan to add cleanup for the temporary folders from `Demo.NewFolder`, because how those are managed belongs to that helper, not to these two tests.

@@ -53,6 +53,15 @@
         private static MainViewController Controller(string path, RecordingCommunicator communicator = null) =>
             new MainViewController(path, new BelsatecDefaultAppChanger(new DefaultAppChanger()), new Lazy<VELVORA.Core.Contracts.IUserCommunicator>(() => communicator ?? new RecordingCommunicator()), new BelsatecContentFileManager());
 
+        /// <summary>
+        /// The ProgID the current user's .belsatec key points to, or null without an association.
+        /// </summary>
+        private static string ProgId()
+        {
+            using var extension = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.belsatec");
+            return (string)extension?.GetValue(string.Empty);
+        }
+
         [Fact]
         public void Load_ShowsDataCarriedFilesAndTitle()
         {
@@ -86,33 +95,67 @@
         {
             var controller = Controller(WriteBelsatec(("Riss.txt", "Riss"), ("Plan.pdf", "Plan")));
             // The folder must exist for the listing. Mails already there are excluded via before.
+            var folderExisted = Directory.Exists(MailSender.MailFolder);
             Directory.CreateDirectory(MailSender.MailFolder);
             var before = Directory.GetFiles(MailSender.MailFolder);
 
-            controller.SendAsMail("Plan.pdf");
-
-            var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(MailSender.MailFolder).Except(before)));
-            // The base64 body starts after the filename header and a blank line, and ends at the
-            // next "\r\n--" boundary.
-            var attachment = mail.Split(new[] { "filename=\"Plan.pdf\"\r\n\r\n" }, StringSplitOptions.None)[1];
-            Assert.Equal("Plan", Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Substring(0, attachment.IndexOf("\r\n--", StringComparison.Ordinal)))));
+            try
+            {
+                controller.SendAsMail("Plan.pdf");
+
+                var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(MailSender.MailFolder).Except(before)));
+                // The base64 body starts after the filename header and a blank line, and ends at the
+                // next "\r\n--" boundary.
+                var attachment = mail.Split(new[] { "filename=\"Plan.pdf\"\r\n\r\n" }, StringSplitOptions.None)[1];
+                Assert.Equal("Plan", Encoding.UTF8.GetString(Convert.FromBase64String(attachment.Substring(0, attachment.IndexOf("\r\n--", StringComparison.Ordinal)))));
+            }
+            finally
+            {
+                // Every mail this test wrote goes again, also when an assertion fails, so runs do
+                // not pile up mails in the user's mail folder. The folder goes only if the test made it.
+                foreach (var file in Directory.GetFiles(MailSender.MailFolder).Except(before))
+                    File.Delete(file);
+                if (!folderExisted && !Directory.EnumerateFileSystemEntries(MailSender.MailFolder).Any())
+                    Directory.Delete(MailSender.MailFolder);
+            }
         }
 
         [Fact]
         public void SetDefaultApp_RegistersBelsatecFilesForTheViewer()
         {
-            // Removes any earlier association so the values checked are written by this call.
-            // false means no throw when the key is missing.
+            // The user's own association is copied first and put back at the end, so running the
+            // tests does not leave .belsatec files opening with the test host.
+            var oldProgId = ProgId();
+            var oldClass = string.IsNullOrEmpty(oldProgId) ? null : RegistrySnapshot.Take($@"Software\Classes\{oldProgId}");
+            var oldExtension = RegistrySnapshot.Take(@"Software\Classes\.belsatec");
+            // Removes any earlier association and the command under its ProgID, so the values
+            // checked are written by this call and not left from an earlier run. false means no
+            // throw when the key is missing.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.belsatec", false);
+            if (!string.IsNullOrEmpty(oldProgId))
+                Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{oldProgId}", false);
             var communicator = new RecordingCommunicator();
-
-            Controller(null, communicator).SetBELSATECDefaultApp();
-
-            var progId = (string)Registry.CurrentUser.OpenSubKey(@"Software\Classes\.belsatec").GetValue(string.Empty);
-            var command = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{progId}\shell\open\command").GetValue(string.Empty);
-            // Both the viewer path and %1 are quoted, so paths with spaces stay whole.
-            Assert.Equal($"\"{typeof(MainViewController).Assembly.Location}\" \"%1\"", command);
-            Assert.EndsWith("als Standard-App festgelegt.", Assert.Single(communicator.Messages));
+            string progId = null;
+            try
+            {
+                Controller(null, communicator).SetBELSATECDefaultApp();
+
+                progId = ProgId();
+                Assert.False(string.IsNullOrEmpty(progId));
+                using var command = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{progId}\shell\open\command");
+                Assert.NotNull(command);
+                // Both the viewer path and %1 are quoted, so paths with spaces stay whole.
+                Assert.Equal($"\"{typeof(MainViewController).Assembly.Location}\" \"%1\"", command.GetValue(string.Empty));
+                Assert.EndsWith("als Standard-App festgelegt.", Assert.Single(communicator.Messages));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.belsatec", false);
+                if (!string.IsNullOrEmpty(progId))
+                    Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{progId}", false);
+                oldClass?.Restore();
+                oldExtension?.Restore();
+            }
         }
 
         [Fact]
@@ -173,5 +216,45 @@
             // A broken file makes Load return false rather than throw.
             Assert.False(belsatec.Load(Demo.WriteFile(Demo.NewFolder(), "kaputt.belsatec", "x")));
         }
+
+        /// <summary>
+        /// In-memory copy of a current-user registry key with its values and subkeys, so a test
+        /// that has to change the user's registry can put it back afterwards.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string path;
+            private readonly (string Name, object Value, RegistryValueKind Kind)[] values;
+            private readonly RegistrySnapshot[] children;
+
+            private RegistrySnapshot(string path, RegistryKey key)
+            {
+                this.path = path;
+                values = key.GetValueNames().Select(n => (n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))).ToArray();
+                children = key.GetSubKeyNames().Select(n =>
+                {
+                    using var child = key.OpenSubKey(n);
+                    return new RegistrySnapshot(path + @"\" + n, child);
+                }).ToArray();
+            }
+
+            /// <summary>
+            /// Null when the key does not exist, so there is nothing to put back.
+            /// </summary>
+            public static RegistrySnapshot Take(string path)
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(path);
+                return key == null ? null : new RegistrySnapshot(path, key);
+            }
+
+            public void Restore()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                    foreach (var (name, value, kind) in values)
+                        key.SetValue(name, value, kind);
+                foreach (var child in children)
+                    child.Restore();
+            }
+        }
     }
 }
